In the inventory list, moving the cursor onto an item shows its description and the two cut icons, but nothing says when the item can be used. A player cannot tell from these details whether a consumable works on the field, works only in battle, or has no use from the menu at all.

Show a short usage hint for the selected consumable wherever a scene provides a text object for it, with wording that can be adjusted in the inspector. The back entry, an inactive menu and equipment lists should show no hint. Scenes without such a text object must behave exactly as today.

When the cursor lands on an item, the present code copies three things from the first inventory entry with that name: DescriptionDetail goes into the description text, and IsCutBreathDamage and IsCutMagicDamage switch the two icons. That is all the detail a consumable gets. The comment beside it says as much: lists that include ItemKind.Item show only the text. Whether the item can be used from this menu is never put into words.

The information already exists in the class. When the list is refilled, the consumable path tests whether item.Magic is set and item.Magic.Field is true, and the Japanese comment above that test says it selects everything except key items and battle items. So the menu already sorts consumables by usability when it sets up the entries, but the detail for the selected entry never says which group it belongs to. I want the detail view to draw on the same knowledge.

I see three useful groups. An item with field magic can be used while walking around, and if its MagicFieldTarget is Party it is used on party members. An item with magic whose Field is false is probably a battle item, judging by that comment. An item with no magic at all is probably a key item, or at least something that does nothing from here. Each group gets one short sentence, and the field group gets two variants, because picking a party member is a different action from simply using the item.

I considered adding the hint to the end of Description.text. That needs no new scene object, but it changes the description in every existing scene, and long descriptions might overflow their box. A separate text object that is optional avoids both problems. If UsageHint is not assigned, SetUsageHint does nothing and the screen looks as it does now, so the feature is switched on scene by scene.

The sentences become serialized strings with Japanese defaults. Whoever lays out the menu can then shorten or reword them without touching code, and that matters most for the battle wording, since it rests on an inference. Unity keeps the initializer values for fields that an already saved component does not contain, so existing scenes pick up sensible defaults. What still has to be checked is that the font asset used for the new text contains all the characters.

The usability test should not exist twice. If the hint had its own copy of the Magic and Field check, a later change to one copy could make the hint contradict what the entry does. So I move the condition into IsFieldUsable and call it both from the list setup and from GetUsageHint. The expression is the same, with the same short circuit on a missing Magic, so the branch taken for each entry during the refill does not change.

Clearing needs equal care. Today the back entry and the inactive menu each empty the description and hide both icons with the same three statements. The hint has to be emptied in both cases too, or moving from a consumable to the back entry would leave its hint on screen. Instead of growing two identical blocks, I gather the statements into ClearDetail and call it from both. I keep the two conditions separate and in their present order, because the back entry is tested first today and there is no reason to alter that.

Equipment lists need a decision as well. The code treats any list without ItemKind.Item as equipment and fills equipDescription for it. A phrase about field or battle use makes no sense for a sword, and an equipment item would probably have no field magic and so get a misleading message. GetUsageHint therefore returns an empty string for those lists. Because the caller sets the hint before the code branches on the list kind, an equipment list actively empties the text instead of leaving whatever the scene was saved with.

Take a herb with Magic set, Field true and MagicFieldTarget Party. Under the present lines, selecting it shows its DescriptionDetail and the two icon states, and nothing else. Under the new lines those three stay the same, and UsageHint reads 移動中に仲間へ使える. If the target is None, or any value other than Party, the hint is the more general 移動中に使える, which holds because Field is true in each of those cases.

Now take a bomb with Magic set and Field false. Today its details give no sign that it cannot be used while walking. With the change the hint reads 戦闘中のみ使える. A key with no Magic gives メニューからは使えない, and the code never touches MagicFieldTarget for it, since that property is read only after IsFieldUsable has returned true. Moving on to the back entry empties the hint together with the description.

One limit stays as it is. The details are written only inside the branch where an item's name matches the selected entry, so if no name matched, the old description would remain, and the hint would remain with it. The two at least stay consistent with each other. I also do not try to tell apart two inventory entries that share a name: the hint describes the same first match that the description does.

For the rest of the program the class looks the same. The scene menu fetches this page by type under the name ItemInventory, and a test asserts that the current menu object is an ItemMainMenu; neither depends on anything I alter. The new fields and helpers are private, so no caller has to follow. The header comment and the comment about lists with ItemKind.Item would become incomplete, so I bring both into line.

A test should pin down one consumable from each group, including both Party and None as field targets, and check the exact hint for each. It should then move to the back entry and expect an empty hint, do the same with the menu inactive, and select an equipment item and expect no hint while equipDescription is still filled. A last case should leave UsageHint unassigned and confirm that moving the cursor still updates the description and icons without an exception.

@@ -1,7 +1,8 @@
 /*
  * Adds detail and navigation to the inventory list. When the cursor moves, it shows the
  * description and the breath-cut and magic-cut icons of the first inventory item with the selected
- * name. For equipment lists it also updates equipDescription. After the list is refilled, each
+ * name. For equipment lists it also updates equipDescription. For lists with consumables it can
+ * also show a hint about when the selected item can be used. After the list is refilled, each
  * visible entry gets its kind and target: the back entry returns, equipment entries open
  * equipDescription, and consumables open the party menu only when their magic works in the field
  * on the party.
@@ -26,26 +27,36 @@
     [SerializeField]
     GameObject iconCutMagic;
 
+    // Optional. When no text object is assigned, the menu shows no usage hint.
+    [SerializeField]
+    TextMeshProUGUI UsageHint;
+
+    // Wording of the usage hint for each group of consumables.
+    [SerializeField]
+    string hintParty = "移動中に仲間へ使える";
+    [SerializeField]
+    string hintField = "移動中に使える";
+    [SerializeField]
+    string hintBattle = "戦闘中のみ使える";
+    [SerializeField]
+    string hintNoUse = "メニューからは使えない";
+
     /// <summary>
     /// index変更で説明の更新
     /// </summary>
     protected override void IndexSetting()
     {
         base.IndexSetting();
-        // The back entry has no item, so the description and icons are cleared.
+        // The back entry has no item, so the description, icons and usage hint are cleared.
         if (MenuItems[_index].content == lastMenuItem)
         {
-            Description.text = "";
-            iconCutBreath.SetActive(false);
-            iconCutMagic.SetActive(false);
+            ClearDetail();
             return;
         }
 
         if (IsActive == false)
         {
-            Description.text = "";
-            iconCutBreath.SetActive(false);
-            iconCutMagic.SetActive(false);
+            ClearDetail();
             return;
         }
         for (int i = 0; RPGSceneManager.BattleManager.Items.Count > i; i++)
@@ -55,7 +66,8 @@
                 Description.text = RPGSceneManager.BattleManager.Items[i].DescriptionDetail;
                 iconCutBreath.SetActive(RPGSceneManager.BattleManager.Items[i].IsCutBreathDamage);
                 iconCutMagic.SetActive(RPGSceneManager.BattleManager.Items[i].IsCutMagicDamage);
-                // Lists that include ItemKind.Item show only the text. Other lists are treated as
+                SetUsageHint(GetUsageHint(RPGSceneManager.BattleManager.Items[i]));
+                // Lists that include ItemKind.Item need nothing more. Other lists are treated as
                 // equipment and also fill equipDescription.
                 if (ItemKindList.Contains(ItemKind.Item))
                 {
@@ -69,6 +81,56 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// 説明、アイコン、使用ヒントを空にする
+    /// </summary>
+    void ClearDetail()
+    {
+        Description.text = "";
+        iconCutBreath.SetActive(false);
+        iconCutMagic.SetActive(false);
+        SetUsageHint("");
+    }
+
+    /// <summary>
+    /// 使用ヒントの表示
+    /// </summary>
+    void SetUsageHint(string hint)
+    {
+        if (UsageHint != null)
+        {
+            UsageHint.text = hint;
+        }
+    }
+
+    /// <summary>
+    /// アイテムがいつ使えるかのヒント
+    /// </summary>
+    string GetUsageHint(Item item)
+    {
+        // Equipment lists show no hint.
+        if (ItemKindList.Contains(ItemKind.Item) == false)
+        {
+            return "";
+        }
+
+        if (IsFieldUsable(item))
+        {
+            return item.Magic.MagicFieldTarget == MagicFieldTarget.Party ? hintParty : hintField;
+        }
+
+        // Magic that does not work in the field marks a battle item.
+        return item.Magic != null ? hintBattle : hintNoUse;
+    }
+
+    /// <summary>
+    /// 移動中に使えるアイテムか
+    /// </summary>
+    static bool IsFieldUsable(Item item)
+    {
+        return item.Magic != null && item.Magic.Field == true;
     }
 
     protected override void UpdateMenuList()
@@ -106,7 +168,7 @@
                 else
                 {
                     //キーアイテム、戦闘アイテム以外
-                    if (item.Magic != null && item.Magic.Field == true)
+                    if (IsFieldUsable(item))
                     {
                         MenuItems[i].TextObj.color = Color.white;
                         // Targets other than Party and None leave MoveTargetObj as it was.
